Code that holds a mailbox message as CMessage has no way to learn which kind it is, short of testing for each concrete class by hand. Such a check is easy to leave incomplete: a forgotten kind, or one added later, is silently ignored or lands in a fallback branch, and nothing points this out at build time. We want message kinds to be handled in a way where the compiler insists that every kind is covered and each handler gets the concrete type without casting. The stored and transmitted form of messages must stay as it is.

A CMessage reference gives a consumer fields such as CreateTime and WasRead, and nothing after WasRead says which kind of message it is. What makes a message worth showing sits in the derived classes: NewLevel on a level-up, AttackerWin on a defence result, AuthorId on a player message. Anyone who draws the mailbox, builds a notification text or reacts to a message therefore has to recover the concrete type first, and today that means a run of type tests and casts.

The weakness of such a run is not its length but that it can be incomplete without anybody noticing. The compiler accepts a chain that covers ten kinds out of eleven. The eleventh falls through to whatever the last branch does, or to nothing at all, and the player sees a blank entry or no entry. The same happens when a twelfth kind is introduced, because nothing leads from the new class to the places that ought to know about it.

The leaderboard messages show this most clearly. CMessageLeaderboardsInactivity, CMessageLeaderboardsMovedDown, CMessageLeaderboardsMovedUp and CMessageLeaderboardsRewarded have empty bodies, so their type is the only thing they add to the base. There is no field whose absence would give a mistake away. The two text messages are close to a trap as well: CMessageSystemMessage and CMessagePlayerMessage both have a Text field, but only the second has an AuthorName and an AuthorId, so mixing them up loses the sender.

I want the family itself to offer the dispatch. The base class gets an abstract Accept that takes an IMessageVisitor, and that interface has one Visit overload for each concrete message. Every message overrides Accept with the single call visitor.Visit(this). Inside each override the static type of this is the class itself, so overload resolution picks the exact overload and no cast is needed on either side.

This gives two separate compile-time checks. A class that implements the interface does not build until it has a method for all eleven kinds. A new concrete message does not build until it overrides Accept, and the natural body for that override does not build until the interface has a fitting overload. Adding the overload then breaks every existing implementer, which is exactly the reminder that is missing now.

The obvious alternative is an enum with a Kind property on the base. It is smaller, but it only replaces type tests with a switch: the consumer still casts to reach NewLevel or AttackerName, and a switch statement with a missing case compiles without complaint. It would also create a second list of numbers beside the ones the serialization uses, which invites somebody to confuse the two. A virtual Accept with an empty body is no better, since a forgotten override would go back to failing silently.

I also considered a generic Accept that returns a value, which reads nicely when a visitor builds a string. Generic virtual methods are a known sore point where code is compiled ahead of time, and the program has a dedicated Unity serializer for these types, so the client probably runs on such platforms. A void method avoids the question. A visitor that needs to produce something can keep it in a field of its own, which is a small price.

Serialization must not move. These classes mark their members explicitly with ProtoMember, and I attach no such attribute to Accept and add no field or property, so the contract has the same members with the same numbers. The Unity serializer creates messages such as CMessagePlayerMessage with the parameterless constructor, assigns fields like WasRead and AttackerWin directly, and casts to CMessagePlayerLevelUp in its own switch. None of that is touched, because no field, constructor or class name changes.

Take a CMessagePlayerLevelUp with NewLevel set to 7, held in a CMessage variable. Under the present lines the caller can read WasRead from it, but has to test for the type and cast before it can get at the 7. With Accept, the caller passes its visitor, the override calls Visit with a CMessagePlayerLevelUp argument, and the method reads message.NewLevel and gets 7 directly.

Now take a CMessageLeaderboardsMovedDown and a consumer whose author thought of MovedUp and Rewarded but not of this one. With hand-written tests that code builds, and the message quietly matches no branch. Written as a visitor, the same consumer lacks Visit(CMessageLeaderboardsMovedDown) and does not compile, so the gap shows up before anything runs.

Making Accept abstract does have one consequence for others: any concrete class that derives from CMessage outside this family stops compiling until it overrides the method. I think that is right, since such a class could not be handled by a visitor otherwise, and probably none exists, but a quick search for other subclasses is still worth doing, test doubles included. Existing type tests keep working next to the new route, so consumers can move over one at a time.

Accept should do nothing beyond the dispatch. It does not set WasRead, because looking at a message in order to build a list entry is not the same as the player reading it, and that decision belongs to the caller. An exception from the visitor passes straight through. A null visitor fails with the ordinary null reference exception at the call, which points at the right place, so I add no check of my own.

A test should pin down the pairing, since that is the only thing that can go wrong in lines this uniform. A recording visitor that stores the overload it was called through, run once for each of the eleven classes through a CMessage variable, should show exactly one call per message, with the same instance handed over. A second test can serialize a defence result and a leaderboard message and compare the bytes with those from before the change, to confirm that a method on the contract leaves the wire form alone. The comment on the interface tells whoever adds a kind that the overload and the tag go together.

@@ -30,6 +30,30 @@
 
         [ProtoMember(3)]
         public bool WasRead;
+
+        /// <summary>
+        /// Calls the overload of the visitor that takes the concrete type of this message.
+        /// </summary>
+        public abstract void Accept(IMessageVisitor visitor);
+    }
+
+    /// <summary>
+    /// Receives a mailbox message as its concrete type. There is one overload for each subtype
+    /// of CMessage, so a new subtype needs an overload here as well as its tag on CMessage.
+    /// </summary>
+    public interface IMessageVisitor
+    {
+        void Visit(CMessageCatacombProcessComplete message);
+        void Visit(CMessageDefenceResult message);
+        void Visit(CMessageSystemMessage message);
+        void Visit(CMessagePlayerMessage message);
+        void Visit(CMessageCatacombObjectSetted message);
+        void Visit(CMessageAlchemyResult message);
+        void Visit(CMessagePlayerLevelUp message);
+        void Visit(CMessageLeaderboardsInactivity message);
+        void Visit(CMessageLeaderboardsMovedDown message);
+        void Visit(CMessageLeaderboardsMovedUp message);
+        void Visit(CMessageLeaderboardsRewarded message);
     }
 
     [ProtoContract]
@@ -40,6 +64,11 @@
 
         [ProtoMember(2)]
         public byte Level;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
@@ -56,6 +85,11 @@
 
         [ProtoMember(4)]
         public bool AttackerWin;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
@@ -63,6 +97,11 @@
     {
         [ProtoMember(1)]
         public string Text;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
@@ -76,6 +115,11 @@
 
         [ProtoMember(3)]
         public long AuthorId;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
@@ -83,6 +127,11 @@
     {
         [ProtoMember(1)]
         public CCatacombObjectPointer CatacombObject;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
@@ -90,6 +139,11 @@
     {
         [ProtoMember(1)]
         public string Result;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
@@ -97,25 +151,46 @@
     {
         [ProtoMember(1)]
         public int NewLevel;
+
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
     public class CMessageLeaderboardsInactivity : CMessage
     {
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
     public class CMessageLeaderboardsMovedDown : CMessage
     {
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
     public class CMessageLeaderboardsMovedUp : CMessage
     {
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [ProtoContract]
     public class CMessageLeaderboardsRewarded : CMessage
     {
+        public override void Accept(IMessageVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 }
